When a mailbox definition is incomplete or malformed, the failure says nothing useful. A missing element or attribute shows up as a bare null reference error, and a bad Id does not say which element it belongs to. The error should say what is wrong in the definition and where, so support can correct the data. Which definitions are accepted or rejected must stay the same.

The parser walks the definition by chaining lookups: `xDoc.Element("Mail").Element("Mailbox").Elements("Folder")`, then `xElem.Attribute("Type").Value` and `xElem.Attribute("Id").Value`. Each `Element` or `Attribute` lookup returns null when the piece is absent, so the next member access fails with a `NullReferenceException`. The summary already treats these cases as expected failures that end in false. The outcome is therefore deliberate, but the cause is lost: a wrong root, a missing Mailbox and a folder without Type all produce the same exception. A malformed Id is a little better, because `new Guid` complains about the format, but it does not say whether the folder or the mailbox carried the value.

I want the failure raised at the point where the gap is known, with a message that names the element and attribute. A `FormatException` fits, since the input has the wrong shape, and it can take the same route to false that the summary describes. The alternative is to test for each gap, write a log entry and return false on the spot, but that repeats the reporting in every branch. Type and Id are read in the same way, so one small reader covers a missing attribute. A second one builds on it for the Guid conversion and keeps the original conversion error as the inner exception.

Take a definition whose first folder is `<Folder Name="Sent" />`. Today `Attribute("Type")` is null and reading `Value` throws a null reference error. With the change the text is "Mailbox definition: Folder element has no Type attribute". For an inbox folder with Id "123", today's error only describes the Guid format, while the new text is "Mailbox definition: Folder element has Id '123', which is not a Guid". If the root is `<Inbox />`, the message says that there is no Mailbox element inside a Mail root and gives Inbox as the root element. Because it prints the full XML name, a Mail root in an unexpected namespace is also recognisable.

It is tempting to skip a folder without Type, since it cannot be identified as the inbox. That would turn a rejected definition into an accepted one, so I leave it as a failure. Folders with no attributes at all are still passed over, the type comparison still ignores case, and the loop still stops at the first inbox, so a faulty folder after it goes unnoticed as before. The mailbox Id is still taken from the first Mailbox element that has any attribute.

Callers use the result of `loadMailBusiness` as a plain condition, so they should notice no difference. The exception type that gets reported does change from null reference to format for missing pieces, so any log filter that matches on the old type needs checking. Tests should feed in a wrong root, a Mail without Mailbox, a folder without Type, and a missing and a malformed Id on both folder and mailbox. Each should give false with a message naming the right element, and a well-formed definition should still yield both IDs.

@@ -469,6 +469,31 @@
 			}
 		}
 		/// <summary>
+		/// Reads a required attribute of the mailbox definition; a missing one throws a
+		/// FormatException that names the element and the attribute.
+		/// </summary>
+		private static string readDefinitionValue(XElement xElem, string attributeName)
+		{
+			XAttribute xAttr = xElem.Attribute(attributeName);
+			if (xAttr == null)
+			{
+				throw new FormatException("Mailbox definition: " + xElem.Name + " element has no " + attributeName + " attribute");
+			}
+			return xAttr.Value;
+		}
+		private static Guid readDefinitionID(XElement xElem)
+		{
+			string idValue = readDefinitionValue(xElem, "Id");
+			try
+			{
+				return new Guid(idValue);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("Mailbox definition: " + xElem.Name + " element has Id '" + idValue + "', which is not a Guid", ex);
+			}
+		}
+		/// <summary>
 		/// Expects a definition shaped like Mail, then Mailbox with an Id attribute, then Folder
 		/// elements with Type and Id. A missing Mail or Mailbox element, an attributed folder
 		/// without Type, or a malformed Guid throws and ends in false. True is returned even if no
@@ -484,16 +509,21 @@
 				if (mboxDef.Trim().Length > 0)
 				{
 					XDocument xDoc = XDocument.Parse(mboxDef);
-                    var xInbox = from sysNodes in xDoc.Element("Mail").Element("Mailbox").Elements("Folder") select sysNodes;
+					XElement xMail = xDoc.Element("Mail");
+					if (xMail == null || xMail.Element("Mailbox") == null)
+					{
+						throw new FormatException("Mailbox definition: no Mailbox element inside a Mail root, the root element is " + xDoc.Root.Name);
+					}
+                    var xInbox = from sysNodes in xMail.Element("Mailbox").Elements("Folder") select sysNodes;
 					if (xInbox != null)
 					{
 						foreach (XElement xElem in xInbox)
 						{
 							// ToLower makes the type match case-insensitive, so "Inbox" and
 							// "INBOX" both select the folder; only the first match is used.
-							if (xElem.HasAttributes && xElem.Attribute("Type").Value.ToLower() == "inbox")
+							if (xElem.HasAttributes && readDefinitionValue(xElem, "Type").ToLower() == "inbox")
 							{
-								_inboxFolderID = new Guid(xElem.Attribute("Id").Value);
+								_inboxFolderID = readDefinitionID(xElem);
 								break;
 							}
 						}
@@ -507,7 +537,7 @@
 								// method returns false.
 								if (xElem.HasAttributes)
 								{
-									_mailboxID = new Guid(xElem.Attribute("Id").Value);
+									_mailboxID = readDefinitionID(xElem);
 									break;
 								}
 							}
